Upgraded anubias towers look almost identical to fresh ones. The only visual change per upgrade is a scale bump of about 3%, so players cannot tell at a glance which towers are at level 1 or level 2. Each upgrade level should be visibly distinct on the board.

When `upgradeAnubias` runs, the only visual feedback is inside the `GetComponent<SpriteRenderer>() != null` block. It adds 0.03104915 to the x scale and 0.018867625 to the y scale. From a scale of (1, 1) that gives roughly (1.031, 1.019) after the first upgrade and (1.062, 1.038) after the second. The sprite's colour is never touched. Damage jumps from 100 to 550 to 1000 per second, but the tower looks almost unchanged. The upgrade menu logic elsewhere probably relies on `upgradeLevel`, but on the board itself there is nothing to read.

I want to tint the sprite according to the stored level, inside the block that already handles the sprite. I will keep the scale step as it is. A bigger scale would be more visible, but the collider size is derived from `transform.localScale` plus 4, so growing the sprite further would also widen the damage trigger. That is a gameplay change, not a presentation one. Tinting leaves range and damage exactly as they are.

The tints are public fields, so they can be adjusted in the inspector. Their defaults are set in field initializers, because the tower is also created in code through `AddComponent<anubiasScript>()`.

Rather than overwriting the sprite colour outright, I capture the renderer's colour in `Awake` and multiply the level tint onto it. That way a sprite already given a colour keeps its character. If no `SpriteRenderer` exists when `Awake` runs, which is possible when components are added one by one, the base stays white. The tint is then just the level colour.

The tint is chosen from `upgradeLevel` after it has been assigned, so it works for both entry paths. When `Update` passes 1 or 2, or the menu passes `upgradeLevel+1`, the result is the same. Any level of 2 or more picks the level-two tint. For an unmodified white sprite, the first upgrade now shows (0.75, 1, 0.75) instead of staying white, and the second shows (1, 0.85, 0.4). Scale, collider size and damage values are the same as today. A test should check that the colour equals the base colour multiplied by the matching tint after one and after two upgrades. It should also check that a third call, blocked by `upgradeLevel < 2`, leaves the colour unchanged.

@@ -12,6 +12,21 @@
     public float damagePerSecond = 100f;
     public float tickInterval = 0.5f;
     public int killCount;
+
+    // Sprite tints that make each upgrade level readable on the board, since the scale step alone
+    // is only about 3%.
+    public Color levelOneTint = new Color(0.75f, 1f, 0.75f);
+    public Color levelTwoTint = new Color(1f, 0.85f, 0.4f);
+    private Color baseColor = Color.white;
+
+    void Awake()
+    {
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            baseColor = spriteRenderer.color; //remember the sprite's own colour so tints multiply onto it
+        }
+    }
 
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -53,13 +68,17 @@
 
             upgradeLevel = level;
 
-            if (GetComponent<SpriteRenderer>() != null)
+            SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+            if (spriteRenderer != null)
             {
                 Vector3 newScale = transform.localScale;
                 newScale.x += 0.03104915f;
                 newScale.y += 0.018867625f;
                 transform.localScale = newScale;
-            } //scale according to new level
+
+                // Tint by the stored level so the tower's stage shows at a glance.
+                spriteRenderer.color = baseColor * (upgradeLevel >= 2 ? levelTwoTint : levelOneTint);
+            } //scale and tint according to new level
 
             BoxCollider2D boxCollider = GetComponent<BoxCollider2D>();
             if (boxCollider != null)
